Zone lookup for a route point gives different answers depending on which entry point is used. The flat overload keeps only the nearest dynamic zone. The group-collection overload returns every dynamic zone that matches, and it returns a zone twice when two groups list it. The nearest-zone choice also stores the distance as a float. Because of that, a later zone at exactly the same distance still wins, which contradicts the documented tie rule. Both lookups should follow one set of rules: each zone is checked and returned once, only the truly nearest dynamic zone is kept, and ties keep the earlier zone.

Today the flat `GetZones` over `IEnumerable<IMapZone>` walks the zones and calls `CheckPointInZone`. Every matching zone that is not a `DynamicMapZone` goes into the result. Matching dynamic zones are compared by `LastDistance`, and the one with the smallest value is appended after the loop. The overload over `MapZoneGroupCollection` is much simpler. It walks every group and every zone in `mapZoneGroup.Zones`, and appends every zone that contains the point. It does no dynamic filtering, and its own summary admits that a zone listed in two groups is added twice.

The first real defect is in the flat overload. `minDynamicZoneDistance` is a `float`, and `LastDistance` is a double that is narrowed when it is stored. The comparison `minDynamicZoneDistance > dynamicZoneLastDistance` therefore sets a rounded float against an exact double. A float seldom equals the double it came from. For many values it lands a little above it, and then an equal distance that comes later looks strictly smaller.

The comment's own example shows this. Take distances 0.004, 0.002 and 0.002, in that order. The first zone is chosen and the minimum becomes 0.004f, which is about 0.0040000002. The second zone wins and the minimum becomes 0.002f, which is about 0.0020000001. For the third zone the check asks whether 0.0020000001 is greater than 0.002. It is, so the third zone replaces the second. The comment says the second zone is kept, but the code keeps the third. The fix is to keep the minimum as a `double`, the type `LastDistance` already has, and to use a strict `<`. Then the third comparison is 0.002 < 0.002, which is false, and the second zone stays.

The second defect is that the two overloads disagree. Someone who asks the group collection which zones contain a point gets every overlapping dynamic zone and repeated entries. The same question asked of a flat list gets one dynamic zone and no repeats, as long as the list itself has none. The zones in the groups are probably the same kind of objects that callers pass to the flat overload. The two answers should match.

I could copy the dynamic-zone logic into the nested loops of the group overload. That would leave two copies of the tie rule and the precision handling, and they would drift apart again. I would rather have one private selection routine used by both overloads. It is generic over `T` with `where T : class, IMapZone`, so the flat overload can still return `List<IMapZone>` and the group overload can still return `List<MapZone>`. Both public signatures stay exactly as they are. With `T` as `IMapZone`, an interface meets both constraints. With `T` as `MapZone`, this depends on `MapZone` implementing `IMapZone`. That is probably so, since it has the same `CheckPointInZone` method, but it still has to be checked when building.

Inside the routine the dynamic test becomes `mapZone as DynamicMapZone`. With an open type parameter this always compiles. The zone that is kept is stored as the original `T`, so it can go straight into the typed result list without a cast back. For the group collection, a small iterator yields each zone of each group in the same order the nested loops use today. The selection routine then sees one flat sequence.

Repeats are handled with a `HashSet<T>` of zones already seen, and a zone is checked only the first time it appears. This matters beyond a cleaner result. `CheckPointInZone` is what sets `LastDistance`, so checking the same zone twice would mean two distance updates for one zone. Skipping before the check keeps one check per zone. The set uses the zone's own equality. That covers the case of one instance listed in two groups. If `MapZone` defines equality by identity of the stored zone, it also covers two instances of the same zone. The flat overload gains the same de-duplication. A caller that passes the same non-dynamic zone twice today gets it twice and will now get it once. That is the behaviour the task asks for.

Order is kept wherever it was defined. Non-dynamic zones appear in the order they are first met. The chosen dynamic zone still comes after all of them. For the group overload the order of non-dynamic zones is first appearance in group order, with later repeats left out.

A second example shows the group overload. Group A holds a static zone S and a dynamic zone D1 at 0.003. Group B holds S again and a dynamic zone D2 at 0.001, and the point lies in all of them. Today the result is S, D1, S, D2. With the shared routine it is S, D2.

There are some edge cases. A `LastDistance` that is NaN was never chosen and still is not, because every comparison with NaN is false. Positive infinity was never chosen either, and `double.MaxValue` is still rejected by the strict `<`. One small widening is that a finite distance above `float.MaxValue` but below `double.MaxValue` was rejected before and is now accepted. Such a distance is not a realistic value for a zone that contains the point. An empty collection, or one where nothing matches, still gives an empty list, because the nearest zone stays null and is not appended.

The header comment and the group overload's summary both have to change. The header should describe both overloads and say that the distance is compared at full precision. The summary should stop claiming that repeats are returned and that there is no filtering. The Russian comment marking the search for the nearest dynamic zone moves into the shared routine unchanged. The tie comment keeps its example, which is now true.

Tests should pin down the tie case: 0.004, 0.002, 0.002 must keep the second zone. They should cover a dynamic zone listed in two groups, which must be returned once and checked once. A static zone listed in two groups should also appear once. Another case should show that only the nearest dynamic zone survives across groups, that it is placed after the static zones, and that the flat overload gives the same answer for the same flattened zones.

@@ -1,8 +1,9 @@
 /*
  * Finds the zones that contain a route point, and converts GeoZone and GeoZoneGroup database
- * entities into MapZone and MapZoneGroup objects. The IEnumerable overload keeps every non-dynamic
- * zone that contains the point. It keeps at most one dynamic zone, the one with the smallest
- * LastDistance, and reads that value right after CheckPointInZone sets it.
+ * entities into MapZone and MapZoneGroup objects. Both GetZones overloads share one selection:
+ * every zone is checked once, every non-dynamic zone that contains the point is kept, and at most
+ * one dynamic zone is kept, the one with the smallest LastDistance. That value is read right after
+ * CheckPointInZone sets it and is compared at full double precision.
  */
 using System.Collections.Generic;
 using ZalbeNex.Data.Routes;
@@ -14,62 +15,16 @@
     {
         public static List<IMapZone> GetZones(this IEnumerable<IMapZone> mapZones, RoutePoint point)
         {
-            var routePointZones = new List<IMapZone>();
-            DynamicMapZone nearestDynamicZone = null;
-            // LastDistance is a double but is narrowed to float when stored here.
-            float minDynamicZoneDistance = float.MaxValue;
-
-            foreach (IMapZone mapZone in mapZones)
-            {
-                if (mapZone.CheckPointInZone(point))
-                {
-                    //Ищем ближайшие из динамических зон
-                    if (mapZone is DynamicMapZone)
-                    {
-                        var dynamicZone = (DynamicMapZone)mapZone;
-
-                        var dynamicZoneLastDistance = dynamicZone.LastDistance;
-                        // Only a strictly smaller distance replaces the current choice. With
-                        // distances 0.004, 0.002 and 0.002, the second zone is kept.
-                        if (minDynamicZoneDistance > dynamicZoneLastDistance)
-                        {
-                            nearestDynamicZone = dynamicZone;
-                            minDynamicZoneDistance = (float)dynamicZoneLastDistance;
-                        }
-                        // Dynamic zones are never added directly; only the nearest one is added
-                        // after the loop.
-                        continue;
-                    }
-                    routePointZones.Add(mapZone);
-                }
-            }
-            // The chosen dynamic zone goes after all the non-dynamic zones.
-            if (nearestDynamicZone != null)
-            {
-                routePointZones.Add(nearestDynamicZone);
-            }
-            return routePointZones;
+            return SelectRoutePointZones(mapZones, point);
         }
 
         /// <summary>
-        /// Checks every zone of every group, with no nearest-dynamic filtering. A zone listed in
-        /// two groups is added twice.
+        /// Checks the zones of all groups with the same rules as the flat overload: a zone listed in
+        /// several groups is checked and returned once, and only the nearest dynamic zone is kept.
         /// </summary>
         public static List<MapZone> GetZones(this MapZoneGroupCollection mapZoneGroups, RoutePoint point)
         {
-            var routePointZones = new List<MapZone>();
-
-            foreach (var mapZoneGroup in mapZoneGroups)
-            {
-                foreach (var mapZone in mapZoneGroup.Zones)
-                {
-                    if (mapZone.CheckPointInZone(point))
-                    {
-                        routePointZones.Add(mapZone);
-                    }
-                }
-            }
-            return routePointZones;
+            return SelectRoutePointZones(EnumerateGroupZones(mapZoneGroups), point);
         }
 
         public static MapZone ToMapZone(this GeoZone geoZone)
@@ -110,5 +65,62 @@
 
             return mapZoneGroup;
         }
+
+        /// <summary>
+        /// Shared selection for both GetZones overloads. Candidates are checked in the order they
+        /// arrive and a repeated zone is skipped. Non-dynamic zones that contain the point are kept
+        /// in first-seen order; the nearest dynamic zone is appended after them.
+        /// </summary>
+        private static List<T> SelectRoutePointZones<T>(IEnumerable<T> candidates, RoutePoint point) where T : class, IMapZone
+        {
+            var routePointZones = new List<T>();
+            var checkedZones = new HashSet<T>();
+            T nearestDynamicZone = null;
+            // Kept as double, the type of LastDistance, so equal distances compare as equal.
+            double minDynamicZoneDistance = double.MaxValue;
+
+            foreach (T mapZone in candidates)
+            {
+                // CheckPointInZone updates LastDistance, so each zone is checked only once.
+                if (!checkedZones.Add(mapZone) || !mapZone.CheckPointInZone(point))
+                {
+                    continue;
+                }
+                //Ищем ближайшие из динамических зон
+                var dynamicZone = mapZone as DynamicMapZone;
+                if (dynamicZone != null)
+                {
+                    var dynamicZoneLastDistance = dynamicZone.LastDistance;
+                    // Only a strictly smaller distance replaces the current choice. With
+                    // distances 0.004, 0.002 and 0.002, the second zone is kept.
+                    if (dynamicZoneLastDistance < minDynamicZoneDistance)
+                    {
+                        nearestDynamicZone = mapZone;
+                        minDynamicZoneDistance = dynamicZoneLastDistance;
+                    }
+                    // Dynamic zones are never added directly; only the nearest one is added
+                    // after the loop.
+                    continue;
+                }
+                routePointZones.Add(mapZone);
+            }
+            // The chosen dynamic zone goes after all the non-dynamic zones.
+            if (nearestDynamicZone != null)
+            {
+                routePointZones.Add(nearestDynamicZone);
+            }
+            return routePointZones;
+        }
+
+        private static IEnumerable<MapZone> EnumerateGroupZones(MapZoneGroupCollection mapZoneGroups)
+        {
+            foreach (var mapZoneGroup in mapZoneGroups)
+            {
+                foreach (var mapZone in mapZoneGroup.Zones)
+                {
+                    yield return mapZone;
+                }
+            }
+        }
     }
 }
